Eligible iOS players are supposed to be asked to turn on push notifications, but nothing ever appears. The request is built with its texts and then goes nowhere, and the attempt is still counted against the daily limit and the total of three. Players should see a real prompt with the title, message and two answers. Yes takes them to the app's page in the iOS settings, and no just dismisses it. An open prompt should go away once push is reported on or the backend turns the feature off. Limits and saved counters stay as they are.

The flow that decides whether to ask is already in place, but the last step is hollow. CheckPush fetches four localized strings and hands them to OpenPush, and the body of OpenPush is empty. It then sets todayIsOpened and increments openedTimes as if the player had been asked. The header comment promises a prompt, so the gap is in delivery and not in the conditions.

Take a fresh install where push is reported off and the backend flag is on. Under the present lines CheckPush calls OpenPush, nothing is drawn, openedTimes goes from 0 to 1 and the day is marked as used. After three such days openedTimes is 3, the test openedTimes < 3 fails, and the player has used up every attempt without seeing one. With the new lines the same first call puts a dialog on screen, and the counters move exactly as before, now for something the player really sees.

OpenPush is static and receives only strings, so it needs something living in the scene to draw with. Attaching a second PushDelegate to a new object is tempting, but this class unsubscribes its event listeners when an instance is destroyed, so closing the dialog would switch the whole feature off. A small private nested component, PushPrompt, avoids that: it holds the texts, draws them and reports the answer. Its object is marked with DontDestroyOnLoad, because starting the game probably involves a scene load and the prompt should not vanish with the old scene.

For the drawing I use Unity's immediate mode GUI. A native alert would need a matching function on the iOS side, which I would have to invent, and a prefab would need an asset outside this class. Immediate mode needs neither. The cost is looks: it uses the default skin, not the game's art. That is acceptable for a dialog shown at most three times, and the drawing sits in one method if someone wants to restyle it.

Sizes come from the shorter side of the screen, so portrait and landscape both work. On a 750 by 1334 screen the panel is about 600 by 450 pixels, centred, with a font size of 33 and two buttons of roughly 255 by 90. I place the buttons at fixed positions instead of letting a layout flow them after the message. If a translation runs long, the message is clipped, but both answers stay reachable. With a flowing layout a long text could push the buttons out of the panel and trap the player.

Answering no only closes the dialog. Answering yes closes it and opens the app's page in the iOS settings through Application.OpenURL, since an app cannot switch the permission back on by itself. I do not set _isOpenPush on yes: opening the settings page does not mean the player flipped the switch, and SetIsPushOpen remains the place where the real state arrives. Whether that page offers a notification entry depends on the app having registered for notifications at some point, which the native side probably does and which still has to be checked on a device.

OnGUI can run more than once in a frame, and Destroy only takes effect at the end of it. OnPromptAnswer therefore returns at once when prompt is already null, so a second event in the same frame cannot open the settings page twice. ClosePrompt clears the reference itself for the same reason, and it is harmless when no prompt is open.

Once a dialog can stay on screen, the state behind it can change. If SetIsPushOpen reports push on, the question is moot and the prompt closes. I test _isOpenPush after both digit checks and not inside the first branch, because a string such as "10" sets it to true and then to false. Under the present lines that string ends with push marked off, and it still does, so a prompt that is open stays open. A plain "1" closes it.

The backend flag gets the same treatment in SetBackgroundStatus. Login passes the isOPush value there with int.MinValue as the fallback, so a missing field lands in the num != 1 branch just like an explicit 0. Either way the feature is off for that login, and a prompt left over from before should not linger. A value of 1 never opens a prompt by itself; the decision stays in CheckPush.

The daily limit almost rules out two dialogs at once, but not entirely. A prompt left unanswered past midnight leaves todayIsOpened false, and another check could stack a second panel on top and lose the reference to the first. Adding prompt == null to the condition covers that, and because the test guards the counters as well, the skipped check costs no attempt.

There is one consequence I accept knowingly. Players whose openedTimes has already reached 3 under the silent behaviour will not see the new prompt, since the saved value is honoured. Resetting it or switching to another key would give them their attempts back, but it changes the meaning of saved data, and that deserves its own decision. I also expect that taps on the panel may reach game UI beneath it, because immediate mode does not block other input systems; that needs a look on a device.

A test should pin down that an eligible check creates exactly one prompt and raises openedTimes by one, and that a second check while it is open creates nothing and counts nothing. It should also cover both answers, with the settings page opened only on yes, and the prompt closing on "1" and on a backend value other than 1 while surviving "0" and "10". The layout is best checked by eye in both orientations with the longest translation.

@@ -1,7 +1,9 @@
 /*
  * Asks iOS players to turn on push notifications once the game starts, or after the newbie guide
  * if one is in progress. The prompt needs the app to report push off and the backend flag on. It
- * is limited to once per day and three times in total, both counted in PlayerPrefs.
+ * is limited to once per day and three times in total, both counted in PlayerPrefs. Accepting it
+ * opens the app's page in the iOS settings. An open prompt is closed when push is reported on or
+ * the backend flag goes off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,11 @@
 {
     private static bool background_isOpenPush = false;
     public static bool _isOpenPush = true;
+    // iOS resolves this to the settings page of the running app.
+    private const string SettingsUrl = "app-settings:";
+    // The prompt on screen, or null when there is none.
+    private static PushPrompt prompt;
+
     public static void AddListeners()
     {
         EventCenter.AddListener("GameStart",OnGameStart);
@@ -45,10 +52,12 @@
         // SetBackgroundStatus last called with 1.
         if (Utils.IsIPhone() && (_isOpenPush == false) && background_isOpenPush)
         {
-            if (!todayIsOpened && openedTimes < 3)
+            // A prompt left open past midnight must not be covered by a second one.
+            if (!todayIsOpened && openedTimes < 3 && prompt == null)
             {
                 // 询问用户是否打开推送
                 OpenPush(Language.GetText("IOS.Push.title"), Language.GetText("IOS.Push.content"), Language.GetText("IOS.Push.yes"), Language.GetText("IOS.Push.no"));
+                // Counted as soon as the prompt is shown, whatever the answer is.
                 todayIsOpened = true;
                 openedTimes++;
             }
@@ -61,6 +70,7 @@
         {
             Debug.Log("[PushDelegate] background iso is not open push!");
             background_isOpenPush = false;
+            ClosePrompt();
         }
         else
         {
@@ -109,11 +119,91 @@
             Debug.Log("[PushDelegate] iso is not open push");
             _isOpenPush = false;
         }
+        // Decided after both tests, so only the final state can close the prompt.
+        if (_isOpenPush)
+        {
+            ClosePrompt();
+        }
     }
 
     private static void OpenPush(string title, string content, string yes, string no)
     {
-
+        GameObject host = new GameObject("PushPrompt");
+        // Starting the game may load a scene, and the prompt has to survive that.
+        DontDestroyOnLoad(host);
+        prompt = host.AddComponent<PushPrompt>();
+        prompt.SetTexts(title, content, yes, no);
+    }
+
+    private static void ClosePrompt()
+    {
+        if (prompt != null)
+        {
+            Destroy(prompt.gameObject);
+            prompt = null;
+        }
+    }
+
+    private static void OnPromptAnswer(bool accepted)
+    {
+        // OnGUI can run again before Destroy takes effect, so only the first answer counts.
+        if (prompt == null)
+        {
+            return;
+        }
+        ClosePrompt();
+        if (accepted)
+        {
+            Application.OpenURL(SettingsUrl);
+        }
+    }
+
+    // Separate from PushDelegate, whose OnDestroy would remove the event listeners.
+    private class PushPrompt : MonoBehaviour
+    {
+        private string title;
+        private string content;
+        private string yes;
+        private string no;
+
+        public void SetTexts(string title, string content, string yes, string no)
+        {
+            this.title = title;
+            this.content = content;
+            this.yes = yes;
+            this.no = no;
+        }
+
+        private void OnGUI()
+        {
+            // Sizes follow the shorter screen side, so both orientations fit.
+            float side = Mathf.Min(Screen.width, Screen.height);
+            float gap = side * 0.04f;
+            float row = side * 0.12f;
+            int fontSize = (int)(side * 0.045f);
+            Rect area = new Rect((Screen.width - side * 0.8f) / 2, (Screen.height - side * 0.6f) / 2, side * 0.8f, side * 0.6f);
+
+            GUIStyle boxStyle = new GUIStyle(GUI.skin.box) { fontSize = fontSize };
+            GUIStyle textStyle = new GUIStyle(GUI.skin.label) { fontSize = fontSize, wordWrap = true, alignment = TextAnchor.MiddleCenter };
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button) { fontSize = fontSize };
+
+            // Dims the game behind the panel.
+            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+            GUI.Box(area, title, boxStyle);
+            GUI.Label(new Rect(area.x + gap, area.y + row, area.width - 2 * gap, area.height - 2 * row - gap), content, textStyle);
+
+            // Fixed places keep both answers reachable even if the content is too long.
+            Rect noRect = new Rect(area.x + gap, area.yMax - row - gap, (area.width - 3 * gap) / 2, row);
+            Rect yesRect = new Rect(noRect.xMax + gap, noRect.y, noRect.width, row);
+            if (GUI.Button(noRect, no, buttonStyle))
+            {
+                OnPromptAnswer(false);
+            }
+            if (GUI.Button(yesRect, yes, buttonStyle))
+            {
+                OnPromptAnswer(true);
+            }
+        }
     }
 
 }
